Trap rows let code assign a new model position or angle, but the assignment never reaches the row's own text. `model_position` and `model_angle` keep the old numbers, so a placement tuned at runtime or in a tool is lost once the row is saved or analysed again. We need a way to carry assigned placements back into those two text fields, in the form the table already uses and without losing precision. Fields whose vector nobody assigned must keep their text exactly, including rows that have not been analysed yet. Loading must give the same results as today.

The row holds its placement twice: as the text fields `model_position` and `model_angle`, and as the vectors behind `Local_model_position` and `Local_model_angle`. `AnalysisData` goes from text to vector, and nothing goes the other way. Both properties have public setters that only store the value in a private field, so after an assignment the two copies disagree and the text still describes the old placement.

A concrete row shows it. Say `model_position` is "0|1.5|-2", whose three parts give (0, 1.5, -2). A tool then assigns (0, 2, -2). Today the vector changes and the text stays "0|1.5|-2", so saving the text or calling `AnalysisData` again brings back 1.5. With the new lines the tool assigns the same value and calls `WriteBackPlacement`, and the text becomes "0|2|-2". A later `AnalysisData` reads 2 and the adjustment survives.

The simplest version would format both vectors unconditionally, but that is destructive. Both vectors start at `Vector3.zero`, and the header comment says they stay there until `AnalysisData` runs. Writing back a row that has not been analysed would replace good text with "0|0|0". The same would happen to a field that does not split into three parts, because the length check skips it and the vector keeps its previous value. A zero vector therefore cannot be told apart from one that was never filled.

Comparing the vector with what the text currently parses to does not solve this either. An unanalysed row would look changed, and a deliberate assignment of zero to a row with malformed text would look unchanged. What matters is whether somebody assigned the value, so I record exactly that: each setter raises its own flag, and only flagged fields are written. Position and angle have separate flags, so moving a trap does not reformat its angle text. Assigning a value equal to the current one also counts as an assignment; at worst that respells "1.50" as "1.5", which reads back the same.

That makes the setters unsuitable for `AnalysisData` itself, since loading would mark every row as edited. It now stores straight into the private fields and lowers the flag at the same spot, inside the length check. The placement matters: when the text does not have three parts, an assigned vector survives analysis as it does today, and its flag has to survive too, because the text still does not hold that value. When the text does have three parts, it overrides the assigned vector as before and nothing is left pending.

The text has to be something `AnalysisData` reads back to the same floats, whatever the machine's locale. Parsing already uses `CultureInfo.InvariantCulture`, so formatting does as well; a comma locale would otherwise produce "1,5", which the parser would not read as 1.5. I use the "R" format because the default may drop digits on some runtimes, while "R" is meant to round-trip and still gives 1.5 as "1.5" rather than a long tail. Very large values may come out with an exponent, which `float.Parse` accepts by default. I also pull the two long parsing expressions into one `ParseVector`, next to its inverse `FormatVector`, so both directions of the format sit together.

I leave the trap type out. `AnalysisData` derives it by casting `id`, so writing an assigned `m_trapType` back would mean changing the row's `id`, and other tables or saved data probably refer to that. A comment on the new method says so, because someone who assigns `m_trapType` could otherwise expect it to be carried over.

For existing callers nothing moves unless they ask for it. The properties keep their names and types and return what was assigned, the parsed vectors are the same, and the text changes only when the new method is called. The two flags are private, like the vectors beside them; Unity's own serializer normally skips private fields, so I do not expect them to appear in stored rows, though any custom serializer for these tables still has to be checked.

Tests should pin the round trip first: analyse, assign, write back, analyse again, and compare each component exactly, with a value such as 0.1 and under a comma locale. They should also check that write-back on an unanalysed row leaves both texts alone, that assigning only the position leaves the angle text character for character, and that an empty field survives an analyse and write-back with no assignment. The last case is an assigned vector over malformed text: after another `AnalysisData` it is still pending, and write-back replaces the bad text.

@@ -2,6 +2,8 @@
  * Row of the dungeon_trap table. AnalysisData turns the text fields model_position and model_angle
  * into Vector3 values and sets the trap type by casting id to HKDungeonNetData.TrapType. Until
  * AnalysisData runs, both vectors stay at zero and the trap type keeps its default value.
+ * WriteBackPlacement goes the other way: it turns vectors assigned through the properties back
+ * into the text fields.
  */
 using System;
 using System.Globalization;
@@ -28,16 +30,28 @@
         private Vector3 local_model_angle = Vector3.zero;
         private HKDungeonNetData.TrapType TrapType;
 
+        // Set while a vector holds an assigned value that its text field does not have yet.
+        private bool isPositionEdited;
+        private bool isAngleEdited;
+
         public Vector3 Local_model_position
         {
             get => local_model_position;
-            set => local_model_position = value;
+            set
+            {
+                local_model_position = value;
+                isPositionEdited = true;
+            }
         }
 
         public Vector3 Local_model_angle
         {
             get => local_model_angle;
-            set => local_model_angle = value;
+            set
+            {
+                local_model_angle = value;
+                isAngleEdited = true;
+            }
         }
 
         public HKDungeonNetData.TrapType m_trapType
@@ -57,17 +71,49 @@
 
             if (_positions != null && _positions.Length == 3)
             {
-                Local_model_position = new Vector3(float.Parse(_positions[0], CultureInfo.InvariantCulture), float.Parse(_positions[1], CultureInfo.InvariantCulture), float.Parse(_positions[2], CultureInfo.InvariantCulture));
+                local_model_position = ParseVector(_positions);
+                isPositionEdited = false;
             }
 
             if (_angles != null && _angles.Length == 3)
             {
-                Local_model_angle = new Vector3(float.Parse(_angles[0], CultureInfo.InvariantCulture), float.Parse(_angles[1], CultureInfo.InvariantCulture), float.Parse(_angles[2], CultureInfo.InvariantCulture));
+                local_model_angle = ParseVector(_angles);
+                isAngleEdited = false;
             }
 
             // The row id is used directly as the enum value, so each row's id decides its trap
             // type.
             m_trapType = (HKDungeonNetData.TrapType)id;
+        }
+
+        // Writes assigned vectors back into model_position and model_angle, in the form
+        // AnalysisData reads. A field whose vector was not assigned keeps its text, so a row that
+        // is malformed or not analysed yet is never overwritten with zeros. An assigned trap type
+        // is not written back, because it comes from the row id.
+        public void WriteBackPlacement()
+        {
+            if (isPositionEdited)
+            {
+                model_position = FormatVector(local_model_position);
+                isPositionEdited = false;
+            }
+
+            if (isAngleEdited)
+            {
+                model_angle = FormatVector(local_model_angle);
+                isAngleEdited = false;
+            }
+        }
+
+        private static Vector3 ParseVector(string[] _parts)
+        {
+            return new Vector3(float.Parse(_parts[0], CultureInfo.InvariantCulture), float.Parse(_parts[1], CultureInfo.InvariantCulture), float.Parse(_parts[2], CultureInfo.InvariantCulture));
+        }
+
+        // Inverse of ParseVector. "R" keeps enough digits to read the same float back.
+        private static string FormatVector(Vector3 _vector)
+        {
+            return string.Join("|", _vector.x.ToString("R", CultureInfo.InvariantCulture), _vector.y.ToString("R", CultureInfo.InvariantCulture), _vector.z.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
